The contact dialog accepts any text for either kind of contact. A QQ entry like "abc" or "0123", or a WeChat entry with spaces or punctuation, is passed straight to the server. Stray spaces around a pasted number are stored as well, because the text is returned exactly as typed. Before accepting, the dialog should check that a non-empty contact looks like a valid number for the selected kind. If it does not, it should keep the dialog open with a clear hint. Surrounding whitespace should be dropped from the returned contact. An empty contact must still be allowed, so an existing contact can be cleared.

Today `Button_Ok_Click` refuses only one case: a contact that is not blank while `ContactType` is blank. Every constructor checks one of the radio buttons, and their `Checked` handlers always set the editor's `Tag`, so that case almost never happens. In practice the dialog accepts any text at all. `Contact` returns `TextEditor_Data.Text` untouched, and its own comment says so. The caller then passes `ContactType` and `Contact` to `RequestServer_UpdatePlanShareContact`. So "abc" entered as a QQ number, or " 123456 " with stray spaces, reaches the server as is.

The check belongs in `Button_Ok_Click`. That is where the dialog already decides whether to close, and it already has a pattern for refusing: show a message through `CoreApp.CurApp.ShowMessage` and return without setting `DialogResult`. I keep the existing kind check first and unchanged. After it I call a small static helper that takes the kind and the contact and returns either null or a hint text. On a hint, I show it and put focus back in the editor with the text selected, the same way the `Loaded` handler does, so the user can type over it right away.

Format rules need to be strict enough to catch typos but not reject real accounts. A QQ number is digits only, does not start with 0, and is 5 to 11 digits long, so the pattern is `^[1-9][0-9]{4,10}$`. A WeChat ID starts with a letter and is 6 to 20 letters, digits, underscores or hyphens. Many people share their phone number as their WeChat contact, so an 11-digit number starting with 1 is also accepted. I write `[0-9]` instead of `\d` so that full-width or other Unicode digits do not slip through. The two patterns are static readonly `Regex` fields, which needs a `System.Text.RegularExpressions` import. If the kind is neither "QQ" nor "微信", the helper returns null, so no other kind is blocked by rules that do not fit it.

Whitespace is the second half of the problem. If I validated the raw text, a pasted " 12345" would be rejected even though the number is fine. If I validated a trimmed copy but returned the raw text, the server would still get the spaces. So `Contact` itself returns the trimmed text, with a null check on `Text`, and I rewrite the comment that says it returns the text as typed. Callers will notice this: both plan-share windows now receive the trimmed value. That is the intended difference. One side effect follows: a contact of only spaces now comes back as an empty string rather than the spaces. The existing blank check treated such text as blank anyway, so the empty string is the more honest value to send.

An empty contact must still pass, because that is how a user clears a contact. The helper returns null for a null or empty contact before looking at any pattern. After trimming, whitespace-only text also lands in that branch. The existing comment in `Button_Ok_Click` stays; I add one line below it explaining the new format check.

Some examples. With QQ selected, "0123" passes today and is sent unchanged. It now fails the pattern, the dialog shows "QQ号应为5到11位数字，且不能以0开头" and stays open. With QQ selected, " 123456 " today returns " 123456 ". It now returns "123456" and passes. With WeChat selected, "abc" is rejected as too short. "wx_user01" and "13800138000" both pass.

The two-argument constructor fills the editor with whatever contact the server stored. That value is not checked when the dialog opens, only when the user presses OK. A stored legacy value that does not match the rules therefore has to be corrected or cleared before it can be saved again. That seems acceptable, and Cancel still closes without any check.

A test should pin down a few things. Both QQ bounds: "1234" fails, "12345" passes, "12345678901" passes and "123456789012" fails. A leading zero fails. A WeChat ID starting with a digit that is not a phone number fails. Padded input is trimmed in `Contact`. Empty and whitespace-only contacts still close the dialog with a true result.

@@ -4,6 +4,7 @@
  * after the dialog returns true.
  */
 using ZalvaNex.Controls;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -52,6 +53,15 @@
                 CoreApp.CurApp.ShowMessage("请选择联系方式");
                 return;
             }
+            // A non-empty contact must also match the format of the chosen kind.
+            string error = ValidateContact(this.ContactType, this.Contact);
+            if (error != null)
+            {
+                CoreApp.CurApp.ShowMessage(error);
+                this.TextEditor_Data.Focus();
+                this.TextEditor_Data.SelectAll();
+                return;
+            }
             this.DialogResult = true;
         }
 
@@ -64,8 +74,10 @@
         {
             get
             {
-                // Returned as typed, with no trimming.
-                return this.TextEditor_Data.Text;
+                // Surrounding whitespace is dropped so that the format check and the server see
+                // the same value.
+                string text = this.TextEditor_Data.Text;
+                return text == null ? null : text.Trim();
             }
         }
         public string ContactType
@@ -91,5 +103,29 @@
             this.TextEditor_Data.Tag = "QQ";
             this.TextEditor_Data.EmptyTip = "请输入QQ号";
         }
+
+        private static readonly Regex QQPattern = new Regex(@"^[1-9][0-9]{4,10}$");
+        private static readonly Regex WechatPattern = new Regex(@"^([a-zA-Z][a-zA-Z0-9_-]{5,19}|1[0-9]{10})$");
+
+        /// <summary>
+        /// Checks the contact against the format of its kind; returns null when it is acceptable,
+        /// otherwise the hint to show. An empty contact is always acceptable.
+        /// </summary>
+        private static string ValidateContact(string contactType, string contact)
+        {
+            if (string.IsNullOrEmpty(contact))
+            {
+                return null;
+            }
+            if (contactType == "QQ")
+            {
+                return QQPattern.IsMatch(contact) ? null : "QQ号应为5到11位数字，且不能以0开头";
+            }
+            if (contactType == "微信")
+            {
+                return WechatPattern.IsMatch(contact) ? null : "微信号应为以字母开头的6到20位字母、数字、下划线或减号，或11位手机号";
+            }
+            return null;
+        }
     }
 }
